When a user cancels a running service task, the client sends the cancel request and then immediately asks the server for the task's result, without checking whether the task has actually stopped. A task that needs a moment to wind down can therefore be read half-finished and released while it is still working. After a cancel, the client should hold off fetching the result until the server reports the task finished. That wait must be limited to about ten seconds, so that a task which never stops cannot hang the client. Cancelled tasks should still send no status updates, and uncancelled runs should behave as they do now.

The polling loop in DoWork treats a cancel as if it took effect at once. When CancelRequested is true, it calls service.Cancel(id) through WCFConnectionCache and then breaks out. The next thing that happens is the call that puts GetResult's return value into Result. Nothing in between asks the server whether the task has stopped.

Cancelling a task that runs on another machine is normally a request, not a fact. The server side probably sets a flag that the task looks at between units of work, though that still has to be checked there. If so, GetResult is called on a task that is still running, and the file's opening comment says the finally block then disposes the same task. The cause is simply that the cancel path leaves the loop before the one call that could tell it the truth, GetStatus.

Take a task that needs two seconds to stop after a cancel. Under the present lines, Cancel returns, the loop breaks and GetResult goes out straight away, about two seconds too early. With the change, the client asks for the status immediately and then every half second. It gets false at roughly 0, 0.5, 1 and 1.5 seconds and true at about 2 seconds, and only then fetches the result.

The file already has the right question to ask, since the normal path decides completion from the isComplete value that GetStatus fills in. I want the cancel path to rely on the same signal and not on a fixed pause. A plain sleep after Cancel would be shorter to write, but it would be too long for a task that stops at once and too short for a slow one. It would also still be a guess.

I considered removing the break and letting the main loop carry on until completion. That needs a flag so Cancel is sent only once, a second flag or condition to keep OnStatus silent, and a time limit threaded through the same loop. Every one of those conditions would also sit in the path of an ordinary run. A separate WaitForCancelledTask, called just before the existing break, leaves the ordinary loop with its present shape and keeps the cancel rules in one place.

Both loops then need the status call, so I move it into GetTaskStatus, which returns the completion flag and hands back the message and percentage. An anonymous method in C# cannot use the out parameters of its enclosing method, so the helper receives the values in locals and copies them over afterwards. The locals start with the same defaults as today: false, an empty string and 0. The arguments to Invoke are the same as well, so an uncancelled run sends the same request and sees the same values.

The wait has to be bounded. I cannot assume that every server task honours a cancel, or that the server marks a cancelled task complete at all. Without a limit, a task that ignores the request would keep this thread polling for as long as it runs, which is worse than the present behaviour. I set CancelWaitMilliseconds to 10000. That gives a task a fair chance to finish its current step, and it is still a delay a person will put up with after pressing cancel. When the time runs out, the code goes on to GetResult as it does today.

For a task that never reports completion, the present lines reach GetResult immediately after Cancel. The new lines keep asking until a status answer is false and at least 10000 milliseconds have passed, and then reach GetResult. The limit is only tested between calls, so one slow status call can push the total past ten seconds. I measure with a Stopwatch, because a change to the machine's clock during the wait would distort a comparison of wall-clock times.

The opposite edge is a task that finishes just before the cancel arrives. The first status answer is then true, the loop body never runs, and there is no sleep at all. The cost over today is a single extra round trip. That is why the status is asked before the first pause and not after it, and why the completion test comes before the time test in the loop condition.

One consequence needs care. A status call that throws during the wait now surfaces before GetResult is attempted, whereas today a cancelled run goes to GetResult directly. I let the exception through, because the ordinary loop treats a failing status call the same way, and hiding it would make a lost connection look like a slow cancel. It remains to be checked that the server still answers GetStatus for a task it has just been told to cancel. I expect it does, since it has to answer GetResult for the same id.

Status messages received during the wait are dropped. At present, nothing is forwarded through OnStatus once the cancel has been sent, and a progress window that has been told to cancel probably should not start showing percentages again. WaitForCancelledTask therefore reads the message and percentage only because GetTaskStatus returns them. The visible difference for a caller is that a cancelled run can take up to about ten seconds longer to end. The opening comment and the one above the GetResult call both describe the old cancel path, so they have to be reworded.

A test with a fake service manager should pin down three cancel cases. When the status turns complete on the third answer, GetResult must come after that answer and Cancel must have been sent exactly once. When it is complete on the first answer, there must be exactly one status call after Cancel. When it is never complete, GetResult must still be called once the limit has passed. In all three, OnStatus must stay silent after the cancel. A fourth case, without a cancel, should confirm that messages and percentages are forwarded unchanged until completion.

@@ -1,9 +1,10 @@
 /*
  * Runs a named server task from a background processing thread and waits for it by polling. DoWork
  * starts the task through ServiceTaskManagerClient, then every 500 ms asks the service manager for
- * its status and forwards the message and percentage through OnStatus. On completion or cancel it
- * fetches the task's result into Result. Whenever a task id was obtained, the server-side task is
- * disposed in the finally block.
+ * its status and forwards the message and percentage through OnStatus. On completion it fetches the
+ * task's result into Result. On cancel it first waits, for a limited time, until the server reports
+ * the task finished, and then fetches the result too. Whenever a task id was obtained, the
+ * server-side task is disposed in the finally block.
  */
 using System;
 
@@ -23,6 +24,12 @@
     public class ServiceTaskThread : ProcessingTaskThread
     {
         #region Members
+        /// <summary>
+        /// Longest time, in milliseconds, that a cancelled task is given to report completion before
+        /// its result is fetched anyway.
+        /// </summary>
+        private const int CancelWaitMilliseconds = 10000;
+
         private string _type;
         protected object[] _args;
 
@@ -55,6 +62,47 @@
             _args = args;
         }
 
+        /// <summary>
+        /// Asks the service manager for the status of the task. Returns true once the task has
+        /// finished.
+        /// </summary>
+        private bool GetTaskStatus(Guid id, out string message, out int percentComplete)
+        {
+            // An anonymous method cannot use out parameters, so the values go through locals.
+            bool isComplete = false;
+            string currentMessage = string.Empty;
+            int currentPercent = 0;
+
+            WCFConnectionCache.Invoke<IServiceTaskManager>(
+                delegate(IServiceTaskManager service)
+                {
+                    service.GetStatus(id, out isComplete, out currentMessage, out currentPercent);
+                },
+                ((ServerContext)((IPRMServerPairContext)PrmApplication.RuntimeContext).Server).GetURI,
+                null, null, null, true);
+
+            message = currentMessage;
+            percentComplete = currentPercent;
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Polls a cancelled task until the server reports it finished, or until
+        /// CancelWaitMilliseconds has run out. Nothing is forwarded through OnStatus.
+        /// </summary>
+        private void WaitForCancelledTask(Guid id)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            string message;
+            int percentComplete;
+
+            while (!GetTaskStatus(id, out message, out percentComplete)
+                && elapsed.ElapsedMilliseconds < CancelWaitMilliseconds)
+            {
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
         protected override void DoWork()
         {
             // Stays Guid.Empty if StartPollingTask throws, which is how the finally block knows
@@ -76,8 +124,8 @@
                     // Check for cancel
                     if (CancelRequested)
                     {
-                        // Asks the server to cancel the task, then leaves the loop; the result is
-                        // still fetched below.
+                        // Asks the server to cancel the task, waits for it to stop, then leaves the
+                        // loop; the result is still fetched below.
                         WCFConnectionCache.Invoke<IServiceTaskManager>(
                             delegate(IServiceTaskManager service)
                             {
@@ -85,22 +133,16 @@
                             },
                             ((ServerContext)((IPRMServerPairContext)PrmApplication.RuntimeContext).Server).GetURI,
                             null, null, null, true);
+
+                        // The task may still be running when Cancel returns.
+                        WaitForCancelledTask(id);
                         break;
                     }
 
-                    // Set defaults
-                    bool isComplete = false;
-                    String message = string.Empty;
-                    int percentComplete = 0;
-
                     // See if the task has finished yet
-                    WCFConnectionCache.Invoke<IServiceTaskManager>(
-                        delegate(IServiceTaskManager service)
-                        {
-                            service.GetStatus(id, out isComplete, out message, out percentComplete);
-                        },
-                        ((ServerContext)((IPRMServerPairContext)PrmApplication.RuntimeContext).Server).GetURI,
-                        null, null, null, true);
+                    string message;
+                    int percentComplete;
+                    bool isComplete = GetTaskStatus(id, out message, out percentComplete);
 
                     // On completion the loop exits before OnStatus, so the last status message is
                     // not reported.
@@ -113,8 +155,8 @@
                 }
 
 
-                // Reached after completion or after a cancel request; GetResult's return value
-                // becomes Result.
+                // Reached after completion, or after a cancel request once the task has finished or
+                // CancelWaitMilliseconds has run out; GetResult's return value becomes Result.
                 this.Result = WCFConnectionCache.Invoke<IServiceTaskManager, object>(
                     delegate(IServiceTaskManager service)
                     {
